Rows in Rechnungen carry seven fixed-width CHAR columns: FreigName, IKZahlEmpf, Pv, ReArt, TxNr, Zahlweg and Zzk. A value shorter than its column reads back with trailing blanks, so an ordinary string comparison in C# fails without any sign, and every reader has to remember to trim. The entity should offer each of these values without the padding, read-only, with null where the column is null or holds nothing but blanks. The existing properties must keep returning exactly what they return today, and the table mapping must not change. Explain in the comments how to use it.

The entity mixes two kinds of text column. ZZRefNrBriefe is a VARCHAR(20) and comes back as it was written. FreigName, IKZahlEmpf and Zahlweg are CHAR(10), and Pv, ReArt, TxNr and Zzk are CHAR(2). The database fills those seven up to their declared width, and the plain auto-properties hand the filled string on untouched. The comment above Zzk already admits this for the two-character columns, but a warning is all it gives; the class offers nothing to help.

The trouble is that C# and SQL disagree about these blanks. SQL comparisons on character columns normally ignore trailing blanks, so a filter in the database matches. The same comparison on a loaded row is ordinal and does not. Take a Pv stored as "1": the property returns "1" followed by one blank, and Pv == "1" is false. Nothing throws, so the branch is simply not taken. Zahlweg is worse, because a four-letter value such as "BANK" comes back as ten characters with six blanks behind it.

The most direct cure would be to trim inside the existing properties, or to put a value converter on the columns. I don't want either. Any code that already trims, pads or compares against the full width gets a certain string today, and changing that under it is a different task. Trimming in a mapped property can also interact with change tracking, depending on whether the context goes through the backing field or the setter. Leaving the seven mapped properties exactly as they are avoids both questions.

So I add a read-only companion beside each of the seven, named after the column with Trimmed at the end. FreigNameTrimmed sits under FreigName, ZahlwegTrimmed under Zahlweg, and so on. Someone typing the column name in an editor sees both forms next to each other, which is the moment when the choice matters. A single method that takes any string would be smaller, but it would leave the reader to know which columns are CHAR, and that is the very knowledge that gets forgotten.

The class is mapped through a DbSet on the application's context, so new public members must not turn into columns. A property with only a getter is not picked up by convention in Entity Framework Core, but I would rather state the intent than lean on that rule, so each companion carries NotMapped. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column. The model therefore keeps its present columns, and no migration should come out of this.

All seven companions go through one private static helper, TrimPadding, so the rule exists once. It returns null for null, removes trailing blanks, and returns null if nothing is left. With the Pv example, PvTrimmed gives "1" while Pv still gives the two-character string. With the Zahlweg example, ZahlwegTrimmed gives "BANK" and Zahlweg still gives all ten characters. A value that fills its column, say "12" in ReArt, is the same through both properties.

The blank-only case needs a decision. If someone saves an empty string into a CHAR(10) column, the row holds ten blanks afterwards, and whether the writer meant empty or blank can no longer be told. Returning an empty string would be defensible, but then a reader who wants to know whether there is a value has to test for null and for empty. Since all seven columns are nullable and null already means no value, I fold the blank-only case into null. Whoever does care about the difference can still look at the mapped property.

I trim only the blank character, and only at the end. Calling TrimEnd without an argument would also take tabs and line breaks, and Trim would take leading blanks as well. Padding produces neither, so if such characters are in a value, somebody stored them, and removing them silently would hide data. A FreigName of " AB" followed by seven blanks therefore gives " AB", leading blank included. The helper's comment says so, because a later reader might otherwise be tempted to simplify the call.

There is one limit that users have to know. The companions are computed in C#, so Entity Framework cannot translate them into SQL, and a Where on ZahlwegTrimmed over the DbSet fails when the query runs. That is acceptable, since the database comparison is the place where the padding does no harm and the mapped column can be used directly. I put this in the comment at the head of the file, where the mix of CHAR and VARCHAR is already mentioned, so that the rule stands next to its cause.

The comment above Zzk also needs to grow. What it says about the four CHAR(2) columns remains true, but it is silent on the three CHAR(10) ones, which pad in the same way and by more characters. I name those too and point to the companions, so that the warning now comes with its remedy. The companions' own comments stay short and state the same two facts each time: which column they read, and when they are null.

Existing use should be unaffected. The repository for the 301 cases reads ReDatum from a row, and the context exposes the set under the same name; neither touches the text columns in doing so. Code that walks all public properties by reflection, or serialises the entity whole, would meet seven more readable members. I think that is unlikely for a table class like this one, but it still has to be checked before release.

Tests can work on plain objects without a database. For a CHAR(2) and a CHAR(10) column they should pin a padded value, a value of full width, null, an empty string and a string of blanks only, and a leading blank that survives. Each should also assert that the mapped property still returns the string that was assigned. One further test over the built model should confirm that the entity type has no property whose name ends in Trimmed, which guards the NotMapped attributes against being dropped along with a later rewrite.

@@ -2,7 +2,9 @@
  * Maps a wide row per FallNr and lfdNr. It holds a Rechnungsnr with ReDatum, release fields, bank
  * details and several MONEY amounts for transfers and co-payments. Payment fields include Zahlweg,
  * Werttag, Termin and ZZiel, and xferStat holds a transfer status. Character columns mix
- * fixed-width CHAR and VARCHAR.
+ * fixed-width CHAR and VARCHAR. Each CHAR column has a read-only, unmapped counterpart whose name
+ * ends in Trimmed and which leaves out the padding. The counterparts are computed on loaded rows
+ * and have no SQL translation, so a database query has to filter on the mapped column itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,9 +40,24 @@
         [Column(TypeName = "CHAR(10) NULL")]
         public string? FreigName { get; set; }
 
+        /// <summary>
+        /// FreigName without its trailing padding; null when the column is null or holds only
+        /// blanks.
+        /// </summary>
+        [NotMapped]
+        public string? FreigNameTrimmed => TrimPadding(FreigName);
+
         [MaxLength(10)]
         [Column(TypeName = "CHAR(10) NULL")]
         public string? IKZahlEmpf { get; set; }
+
+        /// <summary>
+        /// IKZahlEmpf without its trailing padding; null when the column is null or holds only
+        /// blanks.
+        /// </summary>
+        [NotMapped]
+        public string? IKZahlEmpfTrimmed => TrimPadding(IKZahlEmpf);
+
         /// <summary>
         /// InputEURO is a nullable bool here but a nullable short in Pflegesaetze, so moving the
         /// flag between the two needs a conversion.
@@ -64,9 +81,21 @@
         [Column(TypeName = "CHAR(2) NULL")]
         public string? Pv { get; set; }
 
+        /// <summary>
+        /// Pv without its trailing padding; null when the column is null or holds only blanks.
+        /// </summary>
+        [NotMapped]
+        public string? PvTrimmed => TrimPadding(Pv);
+
         [MaxLength(2)]
         [Column(TypeName = "CHAR(2) NULL")]
         public string? ReArt { get; set; }
+
+        /// <summary>
+        /// ReArt without its trailing padding; null when the column is null or holds only blanks.
+        /// </summary>
+        [NotMapped]
+        public string? ReArtTrimmed => TrimPadding(ReArt);
         public DateTime? RechnEingDat { get; set; }
 
         /// <summary>
@@ -96,6 +125,12 @@
         public string? TxNr { get; set; }
 
         /// <summary>
+        /// TxNr without its trailing padding; null when the column is null or holds only blanks.
+        /// </summary>
+        [NotMapped]
+        public string? TxNrTrimmed => TrimPadding(TxNr);
+
+        /// <summary>
         /// UeberwBetrag is the only non-nullable amount, so every row carries a value, and a new
         /// object starts at 0.
         /// </summary>
@@ -108,20 +143,49 @@
         [Column(TypeName = "CHAR(10) NULL")]
         public string? Zahlweg { get; set; }
 
+        /// <summary>
+        /// Zahlweg without its trailing padding; null when the column is null or holds only blanks.
+        /// </summary>
+        [NotMapped]
+        public string? ZahlwegTrimmed => TrimPadding(Zahlweg);
+
         [Column(TypeName = "MONEY")]
         public decimal? ZuZahl { get; set; }
         public DateTime? ZZiel { get; set; }
 
         /// <summary>
         /// Zzk, Pv, ReArt and TxNr are CHAR(2), so a one-character value reads back with a trailing
-        /// space.
+        /// space. FreigName, IKZahlEmpf and Zahlweg are CHAR(10) and are padded in the same way.
+        /// Compare loaded rows through the Trimmed property beside each of these columns.
         /// </summary>
         [MaxLength(2)]
         [Column(TypeName = "CHAR(2) NULL")]
         public string? Zzk { get; set; }
 
+        /// <summary>
+        /// Zzk without its trailing padding; null when the column is null or holds only blanks.
+        /// </summary>
+        [NotMapped]
+        public string? ZzkTrimmed => TrimPadding(Zzk);
+
         [MaxLength(20)]
         [Column(TypeName = "VARCHAR(20) NULL")]
         public string? ZZRefNrBriefe { get; set; }
+
+        /// <summary>
+        /// Removes the blanks that a CHAR column appends. Leading blanks and other whitespace are
+        /// kept, because padding never produces them. A value of blanks only becomes null, since a
+        /// stored empty string looks the same once it is padded.
+        /// </summary>
+        private static string? TrimPadding(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string trimmed = value.TrimEnd(' ');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
